A star that runs out of time starts its fade with no warning, so a player who is about to click it cannot tell that it is leaving. Make it flicker during roughly its last two seconds, faster towards the end, and for no more than half its life when the lifetime is short. The length and pace should be adjustable on the prefab. Clicking must work as before during the flicker, and the star must be fully shown when it fades or is reused. Once a star has started leaving, its lifetime must stop counting and the fade must not be started again.

Today a star's lifetime is a plain count. FixedUpdate adds the fixed step to Timer, compares it with the static Time, and on reaching it sets Timer back to 0 and starts the backward fade. Nothing happens before that moment, so a star with four seconds left looks exactly like one with a tenth of a second left. Since a click takes CD off ManaCenter.MiniTimer, a star that slips away costs the player something, and a cue is worth having.

The cue has to be driven by the same clock that ends the star. Timer and Time already give the remaining life as Time minus Timer, so the warning can be worked out on each physics step. A separate countdown or a coroutine would be a second clock to keep in step with the first. Staying in FixedUpdate also means the flicker stops whenever the lifetime does, for instance when the game is paused through the time scale.

For the look, I considered pulsing the alpha or the scale. Both belong to tweens: Initialize sets the state of a sprite tween and a scale tween on this renderer, and the fade runs the sprite tween backwards. Writing the same values from a second place invites a fight over who wrote last. Flipping the renderer's enabled flag leaves colour and size alone, so the two mechanisms do not overlap. It is a harder blink than a pulse, but it reads clearly as a pickup about to go.

Hiding the sprite must not make the star unclickable. Clicks are governed by BoxCollider, which Initialize enables and OnPointerClick disables, and the warning never touches it. The star can therefore be clicked in the hidden half of a blink as well as in the shown half, which matters because the player is being urged to click at exactly that time.

The cause of the second problem is that the present code has no notion of a star that is already leaving. Timer keeps counting after a click, and it starts again from 0 after a timeout. With Time at 5 and a click when Timer is 4.9, the lifetime runs out about a tenth of a second later, and TweenBacSr is called again on a fade that is probably still running. With a warning added this gets worse, because the sprite would go on blinking through the fade of a star clicked in its last seconds.

So I want one flag, Leaving, and one method, Leave, that both the timeout and the click go through. Leave returns at once if the flag is set; otherwise it sets the flag, makes the sprite steady and starts the fade. FixedUpdate counts and warns only while the flag is clear. In the same example, the click at 4.9 starts the fade, Timer stays at 4.9, and no second call follows.

A click that lands after the timeout needs a decision. The timeout branch does not disable the collider today, so a click during that fade still shows the toast and takes CD off the timer. I keep that, since it favours the player and nothing asks for it to go. The only difference is that Leave finds the flag already set and lets the running fade carry on. Returning early from the whole click handler would be tidier, but it would quietly withdraw a reward that is given now.

The warning length cannot be a bare two seconds. Star.Time is parsed from an attribute in Award, so its value is data, and a short one would leave a star blinking from launch. I take the smaller of WarnTime and half of Time. With Time at 5 the flicker begins when Timer reaches about 3; with Time at 3 the window is 1.5 seconds, so it begins at about 1.5. Under the present lines neither star shows anything until the fade.

The pace comes from interpolating between BlinkFast and BlinkSlow by the fraction of the window that is left. At the start the fraction is 1 and the wait between flips is 0.25 seconds. With half a second left of a two second window the fraction is 0.25 and the wait is 0.1225 seconds. It heads towards 0.08 at the end. The waits are rounded up to whole physics steps, which nobody will notice. Because the blink countdown rests at 0 outside the window, the first flip comes on the first step inside it.

The division by the window length is safe. The warning runs only when Timer is still below Time, so the remaining life is above zero. If Time is zero or less, the timeout branch is taken instead. If someone sets WarnTime to 0 on the prefab, the remaining life is always greater than the window and the method takes its quiet branch before dividing, which also gives a simple way to turn the warning off.

Since Time is static and shared, it could grow while a star is already blinking. If the quiet branch merely returned, a star caught in its hidden half would stay invisible until the window came round again. That branch therefore calls ShowSteady, which enables the renderer and clears the blink countdown. Assigning the flag on every quiet step is cheap enough for a handful of pickups.

Reuse is the other place where state can leak. Initialize already resets Timer and the collider, so it is meant to run on a star that has lived before. It now also clears Leaving and calls ShowSteady. Without the first, a reused star would never expire and a click on it would not start a fade. Leave already restores the sprite, so the second is a safeguard against a star that was taken away mid-blink by some other route. The call star.Initialize(pos.y) in ManaReso needs no change.

One consequence deserves a check. Today a star whose fade somehow failed to finish would have another one started after a further lifetime, by accident of Timer restarting. With the flag it gets a single fade, so the design relies on that fade completing. It probably always does, but it should be watched in play, particularly if a star can be deactivated halfway through. The new settings are public fields with defaults, like SpeedY, so existing prefabs should pick those up without being touched.

A play mode test should pin a few things. With Time at 5 the renderer stays enabled up to about 3 seconds and is seen both off and on after that. A click in a hidden half takes CD off once and leaves the renderer enabled. Timer does not move after a click, and a click during a timeout fade still takes CD off. Finally, a star that has faded and is initialised again is visible, counts from 0 and expires as a fresh one does.

@@ -1,9 +1,10 @@
 /*
  * Clickable star pickup moved by its Rigidbody2D: Initialize launches it upward with a random
- * sideways speed, and FixedUpdate stops it at its freeze height. After the static Time seconds it
- * fades out, and the fade's backward finish hands the object to ManaReso.Save and removes it from
- * ManaGarden.StarList. A click freezes it, subtracts the static CD from ManaCenter.MiniTimer,
- * shows a toast and starts the same fade.
+ * sideways speed, and FixedUpdate stops it at its freeze height. Near the end of the static Time
+ * seconds the sprite flickers as a warning, then the star fades out, and the fade's backward finish
+ * hands the object to ManaReso.Save and removes it from ManaGarden.StarList. A click freezes it,
+ * subtracts the static CD from ManaCenter.MiniTimer, shows a toast and starts the same fade.
+ * Whichever comes first, the fade is started only once until the next Initialize.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +20,27 @@
         FreezeY;
 
     /// <summary>
+    /// Warning before the star leaves on its own: WarnTime is its length in seconds, BlinkSlow and
+    /// BlinkFast are the seconds between two flips of the sprite at its start and at its end.
+    /// </summary>
+    public float
+        WarnTime = 2,
+        BlinkSlow = 0.25f,
+        BlinkFast = 0.08f;
+
+    /// <summary>
     /// Shared by every star: Time is the lifetime in seconds and CD the seconds a click removes.
     /// This Time hides UnityEngine.Time inside the class, hence the qualified calls.
     /// </summary>
     public static float
         CD,
         Time;
+
+    // Set once the fade has been started, by timeout or by click, and cleared by Initialize.
+    private bool Leaving;
+    // Seconds until the next flip of the sprite during the warning.
+    private float BlinkTimer;
+
     public Rigidbody2D Rigidbody
     {
         get
@@ -81,11 +97,19 @@
     }
     public void FixedUpdate()
     {
-        Timer += UnityEngine.Time.fixedDeltaTime;
-        if (Timer >= Time)
+        // A star that is already fading has no lifetime left to count.
+        if (!Leaving)
         {
-            Timer = 0;
-            ExtensionAnim.TweenBacSr(SpriteRenderer);
+            Timer += UnityEngine.Time.fixedDeltaTime;
+            if (Timer >= Time)
+            {
+                Timer = 0;
+                Leave();
+            }
+            else
+            {
+                UpdateWarning();
+            }
         }
         // Making the body kinematic keeps gravity from moving it further once it is 0.1 below
         // FreezeY.
@@ -94,6 +118,49 @@
             Rigidbody.velocity = default(Vector2);
             Rigidbody.isKinematic = true;
         }
+    }
+    /// <summary>
+    /// Flickers the sprite while the star is in its last seconds, faster towards the end.
+    /// Only the renderer is switched, so the star stays clickable while the sprite is hidden.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        // A short lifetime gets a shorter warning, so that no star flickers from the start.
+        float warnTime = Mathf.Min(WarnTime, Time * 0.5f);
+        float left = Time - Timer;
+        if (left > warnTime)
+        {
+            // Time is shared and may grow during a warning, so the sprite must not stay hidden.
+            ShowSteady();
+            return;
+        }
+        BlinkTimer -= UnityEngine.Time.fixedDeltaTime;
+        if (BlinkTimer <= 0)
+        {
+            SpriteRenderer.enabled = !SpriteRenderer.enabled;
+            BlinkTimer = Mathf.Lerp(BlinkFast, BlinkSlow, left / warnTime);
+        }
+    }
+    /// <summary>
+    /// Ends any flicker with the sprite visible.
+    /// </summary>
+    private void ShowSteady()
+    {
+        SpriteRenderer.enabled = true;
+        BlinkTimer = 0;
+    }
+    /// <summary>
+    /// Starts the fade out; further calls do nothing until the next Initialize.
+    /// </summary>
+    private void Leave()
+    {
+        if (Leaving)
+        {
+            return;
+        }
+        Leaving = true;
+        ShowSteady();
+        ExtensionAnim.TweenBacSr(SpriteRenderer);
     }
     public void Initialize(float freezY)
     {
@@ -108,6 +175,9 @@
         Rigidbody.velocity = new Vector2(speedX, SpeedY);
         Rigidbody.isKinematic = false;
         BoxCollider.enabled = true;
+        // A reused star may still carry the state of its previous life.
+        Leaving = false;
+        ShowSteady();
         Timer = 0;
         FreezeY = freezY;
         ExtensionAnim.GetTweenSr(SpriteRenderer).InDestination = true;
@@ -123,6 +193,7 @@
         BoxCollider.enabled = false;
         ManaInfo.Show(Language.GetStr("Object", "Star") + CD.ToString("0") + Auxiliary.GetUnit((int)CD, Unit.Second));
         ManaCenter.MiniTimer -= CD;
-        ExtensionAnim.TweenBacSr(SpriteRenderer);
+        // A click during the timeout fade still counts, but the running fade is left alone.
+        Leave();
     }
 }
